When the XML configuration is incomplete or misspelt, start-up and grid styling say nothing useful. A missing node surfaces as a bare null reference, a wrong icon name as a button without a picture, and a header past the sixth simply does not appear. Saving favourites with an unknown type or with leftover older entries is equally silent. We want trace output that names the configuration node, icon, view type or favourites container concerned, so a faulty configuration can be found from the output alone. Results, exceptions and saved data must stay exactly as they are.

The code in question is driven almost entirely by the XML configuration, and it trusts that configuration completely. It looks a node up by name, then reads InnerText or goes one level deeper. When the name is there, all is well. When it is not, the lookup yields null and the failure shows up as a NullReferenceException that carries no node name. Someone looking at such an exception learns that something was null, but not which of more than a dozen settings.

KonfigGrid is the clearest case. It fetches Oberflaeche, Auswahl, Grid, then the children of Ueberschriften and Zeilen into local variables, and only afterwards starts to read them. If Schriftfarbe is missing under Zeilen, the fetch succeeds quietly with null and the exception comes later, at whatever statement first needs the value. The distance between cause and symptom is what makes this hard to diagnose.

The header buttons have the same weakness plus two quieter ones. A Kopf without an Icon child throws on InnerText. A Kopf with an icon name that GetBitmap does not know gives a null bitmap, and the button is still switched on, just without a picture. A Kopf past the sixth position gets no button at all. The last two raise nothing, so the person maintaining the configuration sees only a screen that looks wrong. KonfigKopf is called during application start-up, which is an awkward moment for an unexplained failure.

The favourites methods have their own blind spots. An iType outside 1 to 4 leaves node_konfig_fav null, and the HasChildNodes test then throws without telling which type was passed. When fewer entries are current than are stored, the surplus old ones stay in the container, as the comment in SaveHaFav already states. That is existing behaviour and I do not touch it, but it deserves a line in the output, because stale favourites are otherwise a puzzle.

I want the diagnosis without changing any outcome. Throwing a descriptive exception instead would be tempting, but it would alter the exception type that callers get today, and falling back to defaults would hide the faulty configuration further. So I report and then let the code go on exactly as before. A small lookup, MaskenNode, does the same SelectSingleNode call, writes a line when the result is null, and returns that null. The InnerText or nested lookup that follows still fails with the same NullReferenceException.

For the output I use System.Diagnostics.Trace from the standard library. These lines show no logging facility of their own, and I would rather not assume one. Debug would vanish from release builds, which is where a bad configuration most likely matters. Trace depends on the TRACE symbol, which the usual project templates define for both configurations; whether this project keeps that default, and which listener collects the text, still has to be checked. Every line starts with "Masken: " so it can be filtered.

A node name alone is not enough, since Hoehe, Schriftgroesse, Schriftfarbe and Hintergrundfarbe exist under both Ueberschriften and Zeilen. MaskenPfad therefore walks up through the parents and builds a path. Among siblings with the same name it adds the position from the second one on, so the third header reads Kopf[3] and the first simply Kopf. The walk stops at anything that is not an element, so the document node does not appear. It runs only when a message is actually due, so a sound configuration pays nothing for it.

Take a configuration in which Zeilen lacks both Schriftfarbe and Hintergrundfarbe. Under the present lines both locals become null and the first later read of either one throws, without a name. Under the new lines two messages appear first, each beginning with "missing configuration node" and ending in Grid/Zeilen/Schriftfarbe and Grid/Zeilen/Hintergrundfarbe, and then the same exception follows. Both gaps are visible in one run, because all the leaves are fetched before the first is read. If Zeilen itself is missing, there is one message for it, and the very next lookup throws on the null parent as it does now.

One lookup in that block stays as it is. Anzahl is fetched but nothing later in the method reads it, so a configuration without it works today. Reporting it as missing would be a false alarm, and false alarms teach people to ignore the output. I note that next to the line so nobody converts it later for the sake of symmetry.

As a second example, suppose the third Kopf for formSelFile has the icon name 'Printr'. Today GetBitmap returns null and the third button appears with no image and no trace of the reason. With the change GetBitmap writes "Masken: GetBitmap: unknown icon name 'Printr', no image returned", and the loop adds a line with the path ending in Kopf[3] saying that it gets a button without an image. The two are not redundant: if a known name yields a null bitmap because its field is not filled, only the second line appears, and that points to a different cause. A null name is printed as empty quotes.

In the formSelLos loop each Kopf must also have a Text child for its caption. I check for it once ahead of the switch, purely for the report, rather than touching every case. The check applies only to the first six positions. A seventh Kopf never has its caption read, so a missing Text there does no harm, and the line about having no button already covers that node.

For the view type in KonfigGrid, currentNode can be null either because idType is unknown or because the view's node is absent. A single message with the number and the parent path serves both, placed just before SelectNodes throws. I also report a view whose Feld list is empty, since the caller then receives zero fields without any hint. idType 8 is exempt: the comment there says a freshly created Download-Auswahl is empty, so that state is normal rather than suspicious.

The three favourites methods share MaskenLogFav, called after the container has been chosen and before anything is written, so the count it sees is the old one. With five stored Holzsorte elements and three current entries, SaveHsFav leaves two old texts behind today and says nothing; afterwards it still leaves them and the message says that the container keeps 2 older Holzsorte entries past the 3 current ones. With equal counts, or with more current than stored, there is no message. With iType 7 the message reads "SaveHaFav: unknown iType 7, nothing is saved" for that method, and the exception follows.

A test should attach a trace listener and pin down both sides: the message text with its path for a missing grid leaf, a seventh Kopf and a surplus favourite, and the unchanged outcome, meaning the same NullReferenceException and the same stored elements. It should also confirm that a complete configuration writes no line at all, and that a missing Anzahl or an empty Download-Auswahl stays quiet. The public signatures do not change and the helpers are private, so callers need no adjustment. The one thing they can notice is the additional trace output.

@@ -158,7 +158,74 @@
             }
             // Unknown names end here, and so does a null strIcon, because a null string matches no
             // case. A caller that assigns the result to a button then sets no image.
+            // A null name shows up as empty quotes in the message.
+            MaskenLog("GetBitmap: unknown icon name '" + strIcon + "', no image returned");
             return null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners; the prefix allows filtering.
+        /// </summary>
+        private static void MaskenLog(string strText)
+        {
+            System.Diagnostics.Trace.WriteLine("Masken: " + strText);
+        }
+
+        /// <summary>
+        /// Returns the path of a configuration element for diagnostic messages. Among siblings of
+        /// the same name the position is added from the second one on, for example Kopf[3].
+        /// </summary>
+        private static string MaskenPfad(XmlNode node)
+        {
+            string strPfad = "";
+            for (XmlNode n = node; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
+            {
+                int iPos = 1;
+                for (XmlNode v = n.PreviousSibling; v != null; v = v.PreviousSibling)
+                {
+                    if (v.NodeType == XmlNodeType.Element && v.Name == n.Name) iPos++;
+                }
+                strPfad = "/" + n.Name + (iPos > 1 ? "[" + iPos + "]" : "") + strPfad;
+            }
+            return strPfad;
+        }
+
+        /// <summary>
+        /// Same result as SelectSingleNode, but a missing node is reported with its path. Null is
+        /// still returned, so the caller fails or goes on just as with SelectSingleNode.
+        /// </summary>
+        private static XmlNode MaskenNode(XmlNode node_parent, string strName)
+        {
+            XmlNode node = node_parent.SelectSingleNode(strName);
+            if (node == null) MaskenLog("missing configuration node " + MaskenPfad(node_parent) + "/" + strName);
+            return node;
+        }
+
+        /// <summary>
+        /// Reports a Kopf node that gets no button or a button without an image. iPos counts from 0.
+        /// </summary>
+        private static void MaskenLogKopf(XmlNode node_kopf, int iPos, Bitmap bitmap)
+        {
+            if (iPos > 5)
+                MaskenLog(MaskenPfad(node_kopf) + " gets no button, only the first six Kopf nodes do");
+            else if (bitmap == null)
+                MaskenLog(MaskenPfad(node_kopf) + " gets a button without an image");
+        }
+
+        /// <summary>
+        /// Reports an unknown iType, or stored favourites that outnumber the iAnzahl current ones
+        /// and therefore stay in the container. Must run before the entries are written.
+        /// </summary>
+        private static void MaskenLogFav(string strMethode, int iType, XmlNode node_fav, string strElement, int iAnzahl)
+        {
+            if (node_fav == null)
+            {
+                MaskenLog(strMethode + ": unknown iType " + iType + ", nothing is saved");
+                return;
+            }
+            int iAlt = node_fav.SelectNodes(strElement).Count;
+            if (iAlt > iAnzahl)
+                MaskenLog(strMethode + ": " + MaskenPfad(node_fav) + " keeps " + (iAlt - iAnzahl) + " older " + strElement + " entries past the " + iAnzahl + " current ones");
         }
 
         /// <summary>
@@ -184,10 +251,12 @@
             for (int i = 0; i < Globals.theApp.node_kopfdaten_liste.SelectNodes("Kopf").Count; i++)
             {
                 // Every Kopf node needs an Icon child, even past the sixth, because this line runs
-                // before the switch; a missing Icon makes SelectSingleNode return null and reading
-                // InnerText throw. An unknown icon name gives a null bitmap, yet the button is
-                // still switched on.
-                Bitmap bitmap = GetBitmap(Globals.theApp.node_kopfdaten_liste.SelectNodes("Kopf")[i].SelectSingleNode("Icon").InnerText);
+                // before the switch; a missing Icon is reported by MaskenNode, which returns null,
+                // and reading InnerText then throws. An unknown icon name gives a null bitmap, yet
+                // the button is still switched on.
+                XmlNode node_kopf = Globals.theApp.node_kopfdaten_liste.SelectNodes("Kopf")[i];
+                Bitmap bitmap = GetBitmap(MaskenNode(node_kopf, "Icon").InnerText);
+                MaskenLogKopf(node_kopf, i, bitmap);
                 switch (i)
                 {
                     // Unlike the formSelLos section below, this section sets no button texts, so
@@ -249,7 +318,12 @@
             // whose content becomes the button caption.
             for (int i = 0; i < Globals.theApp.node_kopfdaten_lose.SelectNodes("Kopf").Count; i++)
             {
-                Bitmap bitmap = GetBitmap(Globals.theApp.node_kopfdaten_lose.SelectNodes("Kopf")[i].SelectSingleNode("Icon").InnerText);
+                XmlNode node_kopf = Globals.theApp.node_kopfdaten_lose.SelectNodes("Kopf")[i];
+                Bitmap bitmap = GetBitmap(MaskenNode(node_kopf, "Icon").InnerText);
+                MaskenLogKopf(node_kopf, i, bitmap);
+                // Called only to report a missing Text before the switch reads it. Past the sixth
+                // Kopf no caption is read, so nothing is checked there.
+                if (i < 6) MaskenNode(node_kopf, "Text");
                 switch (i)
                 {
                     case 0:
@@ -316,25 +390,27 @@
         public void KonfigGrid(int idType, MyGrid gridPrev, ref XmlNodeList node_auswahl_liste_felder, ref string gridlines, ref string maskenname)
         {
             //MyGrid der Auswahlformulare und der Listenblatt-Uebersichten entsprechend der Xml-Konfiguration anpassen.
-            XmlNode node_konfig_oberflaeche = Globals.node_konfig.SelectSingleNode("Oberflaeche");
-            XmlNode node_konfig_auswahl = node_konfig_oberflaeche.SelectSingleNode("Auswahl");
-            XmlNode node_konfig_grid = node_konfig_auswahl.SelectSingleNode("Grid");
+            // MaskenNode reports each missing node by path, before the first read of it throws.
+            XmlNode node_konfig_oberflaeche = MaskenNode(Globals.node_konfig, "Oberflaeche");
+            XmlNode node_konfig_auswahl = MaskenNode(node_konfig_oberflaeche, "Auswahl");
+            XmlNode node_konfig_grid = MaskenNode(node_konfig_auswahl, "Grid");
             //Ueberschriften
-            XmlNode node_konfig_ueberschriften = node_konfig_grid.SelectSingleNode("Ueberschriften");
-            XmlNode node_konfig_ueberschriften_hoehe = node_konfig_ueberschriften.SelectSingleNode("Hoehe");
-            XmlNode node_konfig_ueberschriften_schriftgroesse = node_konfig_ueberschriften.SelectSingleNode("Schriftgroesse");
-            XmlNode node_konfig_ueberschriften_schriftfarbe = node_konfig_ueberschriften.SelectSingleNode("Schriftfarbe");
-            XmlNode node_konfig_ueberschriften_hintergrundfarbe = node_konfig_ueberschriften.SelectSingleNode("Hintergrundfarbe");
+            XmlNode node_konfig_ueberschriften = MaskenNode(node_konfig_grid, "Ueberschriften");
+            XmlNode node_konfig_ueberschriften_hoehe = MaskenNode(node_konfig_ueberschriften, "Hoehe");
+            XmlNode node_konfig_ueberschriften_schriftgroesse = MaskenNode(node_konfig_ueberschriften, "Schriftgroesse");
+            XmlNode node_konfig_ueberschriften_schriftfarbe = MaskenNode(node_konfig_ueberschriften, "Schriftfarbe");
+            XmlNode node_konfig_ueberschriften_hintergrundfarbe = MaskenNode(node_konfig_ueberschriften, "Hintergrundfarbe");
             //Zeilen
-            XmlNode node_konfig_zeilen = node_konfig_grid.SelectSingleNode("Zeilen");
+            XmlNode node_konfig_zeilen = MaskenNode(node_konfig_grid, "Zeilen");
+            // Anzahl is not read further down, so its absence is harmless and not reported.
             XmlNode node_konfig_zeilen_anzahl = node_konfig_zeilen.SelectSingleNode("Anzahl");
-            XmlNode node_konfig_zeilen_hoehe = node_konfig_zeilen.SelectSingleNode("Hoehe");
-            XmlNode node_konfig_zeilen_schriftgroesse = node_konfig_zeilen.SelectSingleNode("Schriftgroesse");
-            XmlNode node_konfig_zeilen_schriftfarbe = node_konfig_zeilen.SelectSingleNode("Schriftfarbe");
-            XmlNode node_konfig_zeilen_hintergrundfarbe = node_konfig_zeilen.SelectSingleNode("Hintergrundfarbe");
-            XmlNode node_konfig_zeilen_gitter_anzeige = node_konfig_zeilen.SelectSingleNode("Gitter-Anzeige");
-            XmlNode node_konfig_zeilen_markierbalkenfarbe = node_konfig_zeilen.SelectSingleNode("Markierbalkenfarbe");
-            XmlNode node_konfig_zeilen_markierschriftfarbe = node_konfig_zeilen.SelectSingleNode("Markierschriftfarbe");
+            XmlNode node_konfig_zeilen_hoehe = MaskenNode(node_konfig_zeilen, "Hoehe");
+            XmlNode node_konfig_zeilen_schriftgroesse = MaskenNode(node_konfig_zeilen, "Schriftgroesse");
+            XmlNode node_konfig_zeilen_schriftfarbe = MaskenNode(node_konfig_zeilen, "Schriftfarbe");
+            XmlNode node_konfig_zeilen_hintergrundfarbe = MaskenNode(node_konfig_zeilen, "Hintergrundfarbe");
+            XmlNode node_konfig_zeilen_gitter_anzeige = MaskenNode(node_konfig_zeilen, "Gitter-Anzeige");
+            XmlNode node_konfig_zeilen_markierbalkenfarbe = MaskenNode(node_konfig_zeilen, "Markierbalkenfarbe");
+            XmlNode node_konfig_zeilen_markierschriftfarbe = MaskenNode(node_konfig_zeilen, "Markierschriftfarbe");
             gridPrev.SelectionBackColor = ClassAppBase.GetColor(node_konfig_zeilen_markierbalkenfarbe.InnerText);
             gridPrev.SelectionForeColor = ClassAppBase.GetColor(node_konfig_zeilen_markierschriftfarbe.InnerText);
             // Heights are stored as per mille of iDefaultHeight and then scaled by fFactorY.
@@ -439,9 +515,15 @@
                 }
                 if (idType == 9) currentNode = node_konfig_auswahl_2.SelectSingleNode("NF-Uebersicht");
                 if (idType == 10) currentNode = node_konfig_auswahl_2.SelectSingleNode("SZE-Uebersicht");
+                // Reported here because the SelectNodes call below throws in this case.
+                if (currentNode == null)
+                    MaskenLog("KonfigGrid: no view node for idType " + idType + " under " + MaskenPfad(node_konfig_auswahl_2));
                 // For a freshly created Download-Auswahl node this list is empty, so the caller
                 // receives zero fields.
                 node_auswahl_liste_felder = currentNode.SelectNodes("Feld");
+                // That empty list is normal for idType 8, so only the other views are reported.
+                if (idType != 8 && node_auswahl_liste_felder.Count == 0)
+                    MaskenLog("KonfigGrid: " + MaskenPfad(currentNode) + " has no Feld nodes, the caller gets no fields");
                 // maskenname is overwritten only when the node has a Maskenname child; its text is
                 // looked up through GetKonfigString with a null first argument.
                 if (currentNode.SelectSingleNode("Maskenname") != null) maskenname = Globals.theApp.GetKonfigString(null, currentNode.SelectSingleNode("Maskenname").InnerText);
@@ -504,6 +586,7 @@
                 }
                 node_konfig_fav = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Hoehe_HA");
             }
+            MaskenLogFav("SaveHaFav", iType, node_konfig_fav, "Holzart", Globals.tcHA_Haupt.Length);
 
             // On the first save there is one "Holzart" element for each entry. Later saves
             // overwrite by position and append elements for new entries; surplus old entries stay
@@ -590,6 +673,7 @@
                 }
                 node_konfig_fav = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Hoehe_HS");
             }
+            MaskenLogFav("SaveHsFav", iType, node_konfig_fav, "Holzsorte", Globals.tcHS_Haupt.Length);
 
             if (!node_konfig_fav.HasChildNodes)
             {
@@ -670,6 +754,7 @@
                 }
                 node_konfig_fav = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Hoehe_Gkl");
             }
+            MaskenLogFav("SaveGklFav", iType, node_konfig_fav, "Gueteklasse", Globals.tcGKL_Haupt.Length);
 
             if (!node_konfig_fav.HasChildNodes)
             {
